A prefab or effect token that contains one of the codec's own separators, such as ':' or ',', is written into the socket text as it stands, and the result cannot be decoded. Because one malformed piece rejects the whole string, a single awkward name costs an item all of its sockets. Names like that should survive encoding and decoding unchanged. Names without separators must keep the text they have today, and existing saved text must read the same. The only acceptable exception is a name that already contains the spelling chosen to stand for a separator.

The codec writes each filled socket as prefab:rarity:effect:roll:scars and joins the sockets with commas. The numbers can never contain a separator, but the prefab and the effect token are free text, and both go into the StringBuilder exactly as they are. The constants' own comment admits the result: a token that contains a separator cannot be decoded back.

The damage is larger than one odd name. The decoder rejects the whole string if any piece is malformed and leaves the data as SocketData.Empty. The item code falls back to SocketData.Empty when decoding fails, so one prefab with a comma makes every socket on that item read as gone. Encoding gives no sign of trouble, so the loss only appears on the next read.

Take a socket with prefab "Trophy:Elk", rarity 1, no effect, roll 0.5 and no scars. Today it becomes "Trophy:Elk:1:-:0.5:0". Splitting that on ':' gives six parts, the check wants exactly five, and the decode fails. With the separator escaped, the entry is "Trophy%3AElk:1:-:0.5:0", which has five parts, and the first one turns back into "Trophy:Elk".

A pending socket has one more trap, since its candidates are joined by '/'. A candidate token "fire/cold" with roll 0.25 is written as "fire/cold=0.25" and falls apart into "fire" and "cold=0.25". The first piece has no '=', so the mark is -1 and the string is rejected. Written as "fire%2Fcold=0.25" it stays in one piece, and the token is restored before EffectPick.TryParse sees it.

I could make Encode throw on such a name, or drop the offending characters. Throwing turns a save into an exception for callers that get text today, and dropping characters stores a different prefab from the one in the socket. Quoting is another option, but then plain splitting no longer works and the decoder needs a real scanner. Escaping keeps separators out of the tokens altogether, so the existing splits stay correct as they are.

For the spelling I choose '%' and two hex digits, because it is familiar and adds none of the characters the codec splits on. The harder question is what a '%' already present in a name means. If every '%' were escaped, a name such as "50%" would get new text for no reason, and if a stray '%' were an error, stored text that decodes today would be refused.

So the rule is narrow: '%' starts an escape only when the next two characters are the code of one of the six characters in Escapable. Anywhere else it is an ordinary character. The writer asks the same question through TryReadEscape and escapes a '%' only where the reader would otherwise take it for an escape. "50%" is therefore written as "50%" and read as "50%", while "A%2CB" is written as "A%252CB" and comes back whole.

That leaves one compatibility cost, and I accept it knowingly. Text already stored with a prefab literally spelled "A%2CB" now reads as "A,B". A trophy name like that is very unlikely, and avoiding the case entirely would need a version marker in the format, which is a far bigger disturbance to saved data.

An escape also cannot form by accident across neighbouring characters. If a name holds a plain '%' followed by a comma, the output is "%%2C". At the first '%' the next two characters are "%2", which is not a hex number, so it stays literal, and the second '%' then starts a proper escape. Every escape begins with '%', which is never a hex digit, so an escape that follows a literal '%' cannot complete a code for it.

I also want to escape only what actually gets in the way in each position. A prefab or settled effect is cut by '|', ',' and ':', while '/' does harm only among candidates, so the two cases have separate sets. '=' needs no escape at all, because the decoder takes the roll from after the last '=' in the pair. Escaping more than this would still decode, but it would change the text of names that work today.

The question mark is a matter of position. A settled effect whose token begins with '?' is taken for a candidate list, since that mark introduces one; further in, it is harmless. I therefore escape it only as the first character of a settled token, giving "%3F" and then the rest. The "-" for no effect stays reserved: an effect whose entire token is "-" still reads back as no effect. Changing that would hand "-" to EffectPick.TryParse, which may well refuse it, so I say so beside the constant instead.

On the reading side, order matters. Unescaping has to come after the splitting, otherwise a restored comma or colon would cut the text again. For the prefab I restore the first part once, straight after the five-part check, so every way of building the socket gets the same value. For effects I restore each candidate's token after its roll is cut off, and the settled token just before it is parsed. Whether EffectPick.TryParse accepts a token with a separator in it is for that type to decide and still has to be checked; the codec's duty is to hand it the same token it was given.

One small thing must not change on the writing side. Appending a null string to a StringBuilder writes nothing and does not throw, so the escaping loop returns early on null rather than failing on its length. An empty prefab still gives an empty field, which the decoder still refuses. Unescaping never empties a token either, because each escape yields one character.

Tests should round-trip prefabs containing '|', ',' and ':', alone and next to a second ordinary socket, so that the loss of the neighbour is covered too. They should pin the text of a plain name and of "50%" as unchanged, and check that "A%2CB" and "%,B" come back exactly. If EffectPick allows such tokens, a candidate with '/' and a settled effect with a leading '?' belong there as well. Encoding the decoded data again should give the same text in each case.

@@ -3,7 +3,8 @@
  * then the filled sockets separated by commas, each as prefab:rarity:effect:roll:scars. TryDecode
  * splits on the same separators and rejects the whole string if any piece is malformed, returning
  * false with data left as SocketData.Empty. All numbers use the invariant culture, so the text
- * reads the same under every locale.
+ * reads the same under every locale. A separator inside a prefab or effect token is written as '%'
+ * and its two-digit hex code, so it cannot be mistaken for the end of a field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,36 @@
     public static class SocketCodec
     {
         /// <summary>
-        /// These marks, along with '|', ',' and ':', are separators, so a prefab or effect token
-        /// containing any of them cannot be decoded back.
+        /// These marks, along with '|', ',' and ':', are separators. Inside a prefab or effect token
+        /// they are escaped wherever they would otherwise be read as one.
         /// </summary>
         private const char PendingMark = '?';
         private const char CandidateSeparator = '/';
         private const char RollMark = '=';
+
+        /// <summary>
+        /// Stands for a socket without an effect. It is never escaped, so an effect whose whole
+        /// token is "-" reads back as no effect.
+        /// </summary>
         private const string NoEffect = "-";
+
+        /// <summary>
+        /// An escape is this mark and the two-digit hex code of a character: ',' becomes "%2C".
+        /// </summary>
+        private const char EscapeMark = '%';
+        private const int EscapeLength = 3;
+
+        /// <summary>
+        /// The separators that would cut a prefab or settled effect token, and those that would cut
+        /// a candidate token. '=' is safe in both, as a roll is taken from after the last one.
+        /// </summary>
+        private const string TokenMarks = "|,:";
+        private const string CandidateMarks = "|,:/";
+
+        /// <summary>
+        /// Every character an escape can stand for; a '%' before anything else is plain text.
+        /// </summary>
+        private const string Escapable = "|,:/?%";
 
         public static string Encode(SocketData data)
         {
@@ -31,8 +55,8 @@
             {
                 TrophySocket socket = data.Filled[index];
                 if (index > 0) sb.Append(',');
-                sb.Append(socket.TrophyPrefab).Append(':')
-                  .Append(socket.Rarity).Append(':');
+                AppendEscaped(sb, socket.TrophyPrefab, TokenMarks);
+                sb.Append(':').Append(socket.Rarity).Append(':');
                 AppendEffect(sb, socket);
                 // A pending socket has Roll 0, so it writes ":0" here; its real rolls sit with the
                 // candidates.
@@ -57,13 +81,20 @@
                     if (index > 0) sb.Append(CandidateSeparator);
                     // Each candidate is written as token=roll, joined by '/', after a single
                     // leading '?'.
-                    sb.Append(socket.Candidates[index].Pick.Token).Append(RollMark)
-                      .Append(Roll(socket.Candidates[index].Roll));
+                    AppendEscaped(sb, socket.Candidates[index].Pick.Token, CandidateMarks);
+                    sb.Append(RollMark).Append(Roll(socket.Candidates[index].Roll));
                 }
             }
             else
             {
-                sb.Append(socket.Effect?.Token ?? NoEffect);
+                string token = socket.Effect?.Token ?? NoEffect;
+                // Only a leading '?' would be taken for a pending socket; later ones are harmless.
+                if (token.Length > 0 && token[0] == PendingMark)
+                {
+                    AppendEscape(sb, PendingMark);
+                    token = token.Substring(1);
+                }
+                AppendEscaped(sb, token, TokenMarks);
             }
         }
 
@@ -96,6 +127,8 @@
             string[] parts = entry.Split(':');
             // Requiring a non-empty effect field also keeps the encoded[0] check below in range.
             if (parts.Length != 5 || parts[0].Length == 0 || parts[2].Length == 0) return false;
+            // Unescaping waits until the splitting is done, so a restored separator cuts nothing.
+            parts[0] = Unescape(parts[0]);
             // Only a lower bound is checked here; a rarity above the range is accepted.
             if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int rarity) ||
                 rarity < RarityRoll.Lowest)
@@ -120,7 +153,8 @@
                     // LastIndexOf takes the roll from after the last '='; a mark at 0 means an
                     // empty token and is rejected.
                     int mark = pair.LastIndexOf(RollMark);
-                    if (mark <= 0 || !EffectPick.TryParse(pair.Substring(0, mark), out EffectPick pick) ||
+                    if (mark <= 0 ||
+                        !EffectPick.TryParse(Unescape(pair.Substring(0, mark)), out EffectPick pick) ||
                         !TryRoll(pair.Substring(mark + 1), out float candidateRoll))
                         return false;
                     candidates.Add(new EffectCandidate(pick, candidateRoll));
@@ -128,7 +162,7 @@
                 socket = TrophySocket.Pending(parts[0], rarity, candidates, scars);
                 return true;
             }
-            if (!EffectPick.TryParse(encoded, out EffectPick chosen)) return false;
+            if (!EffectPick.TryParse(Unescape(encoded), out EffectPick chosen)) return false;
             socket = TrophySocket.Set(parts[0], rarity, chosen, roll, scars);
             return true;
         }
@@ -140,5 +174,53 @@
         private static bool TryRoll(string text, out float roll) =>
             float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out roll) &&
             roll >= 0f && roll <= 1f;
+
+        /// <summary>
+        /// Writes a token with the given marks escaped. A '%' is escaped only where it would be read
+        /// as the start of an escape, so "50%" is written as it stands.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder sb, string token, string marks)
+        {
+            if (token == null) return; // writes nothing, as StringBuilder.Append does
+            for (int index = 0; index < token.Length; index++)
+            {
+                if (marks.IndexOf(token[index]) >= 0 || TryReadEscape(token, index, out _))
+                    AppendEscape(sb, token[index]);
+                else
+                    sb.Append(token[index]);
+            }
+        }
+
+        private static void AppendEscape(StringBuilder sb, char mark) =>
+            sb.Append(EscapeMark).Append(((int)mark).ToString("X2", CultureInfo.InvariantCulture));
+
+        private static string Unescape(string token)
+        {
+            if (token.IndexOf(EscapeMark) < 0) return token;
+            StringBuilder sb = new StringBuilder(token.Length);
+            int index = 0;
+            while (index < token.Length)
+            {
+                bool escaped = TryReadEscape(token, index, out char mark);
+                sb.Append(escaped ? mark : token[index]);
+                index += escaped ? EscapeLength : 1;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True only for the code of a character in Escapable; any other '%' is left to the caller
+        /// as plain text, not treated as an error.
+        /// </summary>
+        private static bool TryReadEscape(string text, int index, out char mark)
+        {
+            mark = EscapeMark;
+            if (text[index] != EscapeMark || index + EscapeLength > text.Length) return false;
+            if (!int.TryParse(text.Substring(index + 1, EscapeLength - 1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out int code))
+                return false;
+            mark = (char)code;
+            return Escapable.IndexOf(mark) >= 0;
+        }
     }
 }
